EventExist can fail with an exception or misread the registry when another thread registers or removes an event at the same moment. Checking for an entry should be as safe under concurrent use as the other operations, with the same answers as today otherwise.

EventExist asks m_List whether the port is present and then indexes m_List for the same port, with no lock around either step. Only the later walk over the ArrayList is guarded, by list.SyncRoot. The header comment admits this: every method except EventExist holds the dictionary lock. The registry is one process-wide instance, and the request manager takes it through GetInstance and calls GetEvent on it, so access from several threads is probably normal. A Dictionary does not support reads that overlap a write, so even the lone ContainsKey call is unsafe.

Suppose port 9000 holds one entry and a caller checks for it. Under the present lines ContainsKey(9000) returns true; if another thread takes that port out of the dictionary before the next statement, m_List[9000] throws KeyNotFoundException out of a method that should only answer true or false. With the lookup under the dictionary lock, the test and the fetch see the same state: either the port is gone and the result is false, or the list is in hand and gets scanned. Without contention, an unknown port such as 9001 gives false both before and after.

I could hold the dictionary lock across the whole scan, as the header describes for the other methods. I prefer to release it once the list reference is fetched, because the scan needs only the list's own lock. EventExist then never holds both locks, so it cannot introduce a lock-order deadlock. If the port is dropped and recreated in between, the scan covers the old list; its answer still reflects a moment during the call, which is all an existence check can promise to a concurrent caller.

The comparison stays on port, message name and address, still ignoring FunctionVersion. The header comment has to change, since its exception for EventExist stops being true. A test should pin down the plain true and false answers, then run EventExist against a thread that repeatedly adds and removes the only entry of a port and require that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of event-notification entries, grouped by listening port.
- * Callers add, look up, test for and remove entries through the shared instance, and every method
- * except EventExist holds the dictionary lock and then the port list's lock. Entries within a port
+ * Callers add, look up, test for and remove entries through the shared instance. Every method holds
+ * the dictionary lock while it uses the dictionary, and the port list's lock while it walks that
+ * port's entries. Entries within a port
  * are identified by address, message name and function version. GetEvent prefers an exact address
  * match and falls back to a wildcard-address entry.
  */
@@ -46,12 +47,20 @@
         /// </summary>
         public bool EventExist(ReceiveEventInfo info)
         {
-            if (!m_List.ContainsKey(info.ListenPort))
-            {
-                return false;
-            }
-
-            ArrayList list = m_List[info.ListenPort];
+            ArrayList list;
+
+            // The port test and the fetch must see the same dictionary state; the scan below needs
+            // only the list's own lock.
+            lock (((ICollection)m_List).SyncRoot)
+            {
+                if (!m_List.ContainsKey(info.ListenPort))
+                {
+                    return false;
+                }
+
+                list = m_List[info.ListenPort];
+            }
+
             lock (list.SyncRoot)
             {
                 foreach (ReceiveEventInfo item in list)
